When an action hits several monsters, a child effect that spawns at its targets appears on all of them in the same instant. The only stagger a designer can set applies to repeats on one monster, so chain lightning or a wave rolling through the enemy line cannot be authored in the effect itself. Let each child effect optionally move from one target to the next with a configurable pause, and let the designer choose the order: as targeted, reversed, nearest to the caster first, or farthest first. Existing effects must keep their current timing.

The timing of a child effect is settled in the loop that fills pendingSpawns. For each monster it adds spawnCount entries, and every entry gets child.Delay + i * child.DelayBetweenSpawns as its time. The index i counts repeats on one monster and starts again at zero for the next, so nothing in that formula depends on which target is being handled. However many monsters are hit, their first spawns share exactly the same time.

Take a child with Delay 0.2, no repeats, and three targeted monsters. Today all three entries carry 0.2. A designer who wants the effect to travel has no setting for it: raising Delay moves all three together, and turning on UseSpawnCount adds repeats on each monster without separating the monsters from each other. Listing the child several times does not help either, because every copy with SpawnAtTarget set goes to every target again.

The missing piece is a second stagger that belongs to the step from one monster to the next. I put it on ChildVFX as DelayBetweenTargets, next to SpawnAtTarget, because it only means something when that is on. It uses the same DrawIf form that the spawn count settings already use, so the inspector hides it for children that spawn at the caster. Setting it per child rather than on the whole effect lets a sweeping hit sit beside a flash that still lands everywhere at once.

The time formula becomes child.Delay + targetDelay + i * child.DelayBetweenSpawns, where targetDelay starts at zero for every child and grows by DelayBetweenTargets after each monster. With Delay 0.2 and a pause of 0.15, the three monsters now get 0.2, 0.35 and 0.5. If the child also spawns twice with DelayBetweenSpawns at 0.1, the times are 0.2 and 0.3 on the first, 0.35 and 0.45 on the second, 0.5 and 0.6 on the third.

I keep the two delays additive instead of making the next monster wait until all repeats on the previous one are finished. Overlap is often what a wave should look like, and a designer who wants strict succession can pick a pause at least as long as the repeats take. Waiting automatically would tie the sweep speed to the spawn count, which can come from the action, so the same effect would slow down in a way nobody set. Since two delays now sit side by side, DelayBetweenSpawns gets a tooltip saying that it concerns repeats on the same monster.

Once there is a pause, order matters. The order the target supplies is the natural default, but it probably follows team position, which says little about where the effect is coming from. A lightning chain should jump to the closest monster first, while a returning wave wants the opposite. So I offer four orders through an enum: AsTargeted, Reversed, NearestToCaster and FarthestFromCaster. I leave out a random order, because drawing from the shared Unity generator for a purely visual purpose could disturb whatever else relies on its sequence.

For the distance orders I compare each monster's GetCenterPosition with that of the Caster. If three targets stand 6, 2 and 4 units away in that sequence, a child with the pause above currently has no way to avoid treating them alike; with NearestToCaster the second gets 0.2, the third 0.35 and the first 0.5, and FarthestFromCaster gives the first 0.2, the third 0.35 and the second 0.5. I use OrderBy from System.Linq instead of List.Sort because it is stable: two monsters at the same distance keep the order of the target, so the sweep does not vary arbitrarily on ties.

Two gaps in the data need a decision. An effect may be started without a caster, and then there is no origin to measure from; the distance orders fall back to the target's own order instead of failing. A monster in the list may also be missing. SpawnChild already begins with a check on spawn.Monster, so such an entry is tolerated later, and I keep adding it rather than filtering it out. It must not break the new code, though: the sort places it last without asking for its position, and targetDelay only advances past a monster that exists, so a hole in the list does not become a hole in the rhythm.

Compatibility rests on the defaults. DelayBetweenTargets is 0 and TargetOrder is AsTargeted, the first enum value, so both are the zero value that old serialized children should end up with. With them the list comes back unchanged, targetDelay stays 0 and every time equals what it is now. FxContent builds children in code by setting only VFX, Delay and SpawnAtTarget, and that initializer keeps compiling and keeps its timing. Because prefabs will store the enum as a number, its comment asks for new values to go at the end.

A child that spawns at the caster uses a list with just Caster in it. It passes through the same loop with targetDelay at zero, and no second monster ever follows, so both new settings are inert there even if a value is left over from an earlier configuration. That is why the loop needs no separate branch.

Two things outside this logic still have to be checked. The reversed order turns the list around in place, which is safe as long as GetTargetMonsters returns a fresh list on every call and not the target's own collection. The other is lifetime: a long sweep can schedule spawns later than the parent's Duration, so the parent must survive until pendingSpawns is empty. Gameplay triggers tied to a single impact moment probably do not follow the sweep, and I leave them alone, since this is about what the effect shows.

A test should first pin the default: three targets and Delay 0.2 still spawn together. Then it should cover a pause of 0.15 giving 0.2, 0.35 and 0.5, the combination with two repeats, and each order with targets at distances 6, 2 and 4. Further cases worth having are equal distances keeping their sequence, a missing caster falling back to the target's order, a missing monster taking no slot, and a caster-spawned child ignoring both settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,20 @@
 /// </summary>
 public class VFX : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which a child effect reaches the targeted monsters when it pauses between them.
+    /// Stored as a number in the prefabs, so new values belong at the end.
+    /// </summary>
+    public enum ETargetOrder
+    {
+        // the order given by the target itself
+        AsTargeted,
+        Reversed,
+        // the distance orders need a caster; without one they behave like AsTargeted
+        NearestToCaster,
+        FarthestFromCaster
+    }
+
     [Serializable]
     public class ChildVFX
     {
@@ -15,10 +30,17 @@
         public float Delay;
         [Tooltip("Spawn at every targeted monster; otherwise at the caster.")]
         public bool SpawnAtTarget = true;
+        [Tooltip("Seconds between one targeted monster and the next; 0 spawns at all of them at once.")]
+        [DrawIf("SpawnAtTarget", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+        public float DelayBetweenTargets;
+        [Tooltip("Which targeted monster comes first when there is a delay between targets.")]
+        [DrawIf("SpawnAtTarget", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+        public ETargetOrder TargetOrder;
         public bool UseSpawnCount;
         [DrawIf("UseSpawnCount", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
         public ESpawnCountType SpawnCountType;
         [DrawIf("UseSpawnCount", true, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+        [Tooltip("Seconds between repeated spawns on the same monster.")]
         public float DelayBetweenSpawns = 0.1f;
     }
 
@@ -98,12 +120,19 @@
             }
 
             int spawnCount = child.UseSpawnCount && Action != null ? Action.GetVFXSpawnCount(child.SpawnCountType) : 1;
-            List<Monster> monsters = child.SpawnAtTarget ? GetTargetMonsters() : new List<Monster> { Caster };
+            List<Monster> monsters = child.SpawnAtTarget ? GetOrderedTargetMonsters(child.TargetOrder) : new List<Monster> { Caster };
+            float targetDelay = 0f;
             foreach (Monster monster in monsters)
             {
                 for (int i = 0; i < spawnCount; i++)
                 {
-                    pendingSpawns.Add(new PendingSpawn { Child = child, Monster = monster, Time = child.Delay + i * child.DelayBetweenSpawns });
+                    pendingSpawns.Add(new PendingSpawn { Child = child, Monster = monster, Time = child.Delay + targetDelay + i * child.DelayBetweenSpawns });
+                }
+
+                // a missing monster shows nothing, so it must not leave a gap in the sequence
+                if (monster != null)
+                {
+                    targetDelay += child.DelayBetweenTargets;
                 }
             }
         }
@@ -122,6 +151,43 @@
         }
 
         return new List<Monster>();
+    }
+
+    /// <summary>
+    /// The targeted monsters in the order in which a child effect reaches them.
+    /// </summary>
+    private List<Monster> GetOrderedTargetMonsters(ETargetOrder order)
+    {
+        List<Monster> monsters = GetTargetMonsters();
+        switch (order)
+        {
+            case ETargetOrder.Reversed:
+                monsters.Reverse();
+                return monsters;
+            case ETargetOrder.NearestToCaster:
+                return SortByCasterDistance(monsters, false);
+            case ETargetOrder.FarthestFromCaster:
+                return SortByCasterDistance(monsters, true);
+            default:
+                return monsters;
+        }
+    }
+
+    private List<Monster> SortByCasterDistance(List<Monster> monsters, bool farthestFirst)
+    {
+        // without a caster there is nothing to measure from
+        if (Caster == null)
+        {
+            return monsters;
+        }
+
+        Vector3 origin = Caster.GetCenterPosition();
+        float sign = farthestFirst ? -1f : 1f;
+
+        // OrderBy is stable, so equally distant monsters keep their order; missing monsters go last
+        return monsters
+            .OrderBy(monster => monster == null ? float.MaxValue : sign * Vector3.Distance(origin, monster.GetCenterPosition()))
+            .ToList();
     }
 
     private void SpawnChild(PendingSpawn spawn)
